The mask that is cut by the opaque pixels of game objects' sprites only fits in the simplest case. It always uses the whole sprite texture at one mask pixel per texel. A scaled or mirrored object, or a sprite with different pixels per unit, therefore gets a hole of the wrong size or facing, and a sprite from a sheet or atlas cuts out its neighbours too. The extra margin argument is accepted but has no effect.

The hole should match the sprite as displayed and grow by the requested margin on every side. Unscaled, whole-texture sprites without a margin should keep today's result. Rotation can stay unsupported.

The method promises a screen-sized mask with holes shaped like the visible pixels of each sprite. What it does today is narrower. For each object it takes `sprite.texture`, reads every pixel of that texture, and builds a destination rectangle whose width and height are the texture's own width and height. The loop then walks that rectangle and the texture in step, clearing alpha wherever the texel's alpha is not zero. The comment above the texture read admits that the sprite's scale and atlas placement are not applied.

That gives three separate failures with one cause: the source of the cut is a raw texture instead of the sprite as it is drawn. The first is size. The corner is converted from world units with `Consts.PIX_TO_UNITS`, but the extent is not converted at all. An object scaled by two still gets a hole of its unscaled size, anchored at its enlarged corner, so only the upper left part of it shows through.

The second is the source region. `sprite.texture` is the full sheet or the atlas page, not the frame. If a 64 by 64 frame sits in a 256 by 256 sheet, the present lines stamp all 256 by 256 texels, starting from the object's corner. Every other frame becomes a hole as well, and the right frame lands in the right place only if it happens to be the top left one.

The third is the margin. `additionalSizeOfTransparentAreas` is in the signature with a default of 0, yet none of the lines that place the rectangle or walk the pixels refer to it. A caller that passes 5 gets the same hole as one that passes 0, which is a quiet way to be wrong.

I want to fix these together, because they all meet at the same point: the grid that the loop consults. If I prepare a grid that already has the displayed size, holds only the sprite's own frame and is already widened by the margin, the loop itself barely changes. It asks a `bool[,]` whether to cut instead of asking a texture for alpha. The stepping indexes keep their meaning, because the rectangle's width and height now come from that same grid.

For the frame I start from the existing `GetPixelsFromTexture`, which the present lines already call, and pick the part that belongs to the sprite. Unity measures `textureRect` from the bottom of the texture, while the loop treats row zero as the top, so the vertical limits have to be flipped against the texture height. A packed or tightly meshed sprite can also have its empty border trimmed, so `textureRect` may be smaller than `rect`. I therefore rebuild the full frame at the size of `rect`, place the used part according to `textureRectOffset`, and leave everything else as the default `Color`, whose alpha is zero. Texels outside the used part are never copied, so atlas neighbours cannot leak in.

Unity documents that `textureRect` raises an exception for a sprite tightly packed in an atlas. I accept that: such a sprite has no rectangle of its own to read, and an exception is clearer than a hole full of other sprites. Rectangular packing works. Reading the whole page for each object is wasteful for big atlases, but it is what happens today, and reading only a region would mean reworking a public reader for speed alone.

For the size I use `sprite.bounds.size` multiplied by `lossyScale`, then by `Consts.PIX_TO_UNITS`. The sprite bounds already account for pixels per unit. The renderer's world bounds are the obvious alternative, but they grow when an object is rotated, and stretching unrotated pixels over that larger box would be a new distortion. With the local size, a rotated object keeps the unrotated shape it gets now. I assume that the sprite bounds cover the whole `rect` even for a trimmed mesh; that is probably so, but it is worth checking with a tight sprite in the editor.

I round the size to the nearest integer, although the corner uses `CeilToInt`. A 64 texel sprite at 100 pixels per unit is 0.64 units wide, and a tiny float excess would turn a ceiling into 65. That would shift the sampling and break the promise that simple sprites keep their result. With rounding it is 64, and column `x` samples column `x * 64 / 64`, which is the same texel as before. A scale of zero gives an empty grid, so nothing is cut and no division takes place.

A negative scale is a common way to turn a 2D character around, so scale support without it would be half done. The size uses the absolute value, and the sign decides whether the sampled column or row counts from the far side. Sampling takes one texel per mask pixel. When a sprite is shrunk, a line one texel thick can fall between samples, and I accept that in return for a simple resize that is exact at scale one.

The margin should extend every opaque pixel by the same number of mask pixels in each direction, corners included, which gives a square reach. Stamping a square around each opaque pixel would work, but its cost grows with the square of the margin. Instead I widen rows and then columns. Each pass remembers the last marked index and marks a position while that index lies within twice the margin behind it. The output is larger by that same amount, so the shape ends up centred, and the rectangle's corner moves up and left by the margin to compensate.

A short row shows it. With the values false, true, false and a margin of 1, the output has five cells. The marked cell at index 1 is seen at output positions 1, 2 and 3, so the row becomes false, true, true, true, false: the original cell, now at index 2, plus one on each side. With a margin of 0 the reach is zero and each row comes out as it went in.

For a whole object, take a fully opaque 64 by 64 sprite at 100 pixels per unit, scaled by two, with a margin of 5. The present lines cut 64 by 64 pixels from the object's corner. The new ones build a 128 by 128 grid, widen it to 138 by 138 and start 5 pixels further left and higher. Parts beyond the screen texture still fall to the bounds checks in the loop, and the indexes still advance there, so an object hanging over the left edge stays aligned.

Callers that pass no margin and use unscaled sprites covering their whole texture at 100 pixels per unit see no difference. Anyone who already passes a margin will start to see it, which is what the argument says. The corner still comes from `CalculatePointOfGameObject`, so I leave placement alone apart from the margin.

Tests should pin the unchanged case first, comparing the cut pixel by pixel for a plain sprite with an irregular outline. Then they should cover a scale of two, a negative horizontal scale with an asymmetric sprite, a frame from the middle of a sheet whose neighbours are opaque, and a single opaque texel with a margin of 1 that must give a 3 by 3 hole. An object partly off screen with a margin is worth adding, because there the corner is negative.

@@ -137,6 +137,8 @@
 	// (!Созданную текстуру ещё можно наложить на основную, что альтернативно указывает на то, что текстуру(может быть и спрайт) можно изменить уже во время игры!)
 	// На созданной текстуре будут находиться области, вырезанные по непрозрачным пикселям спрайтов игровых объектов
 	// (которые передаются коллекцией в качестве второго параметра этому методу)!
+	// Учитываются масштаб (в том числе отрицательный) и положение спрайта в атласе, но не поворот объекта.
+	// Каждая область расширяется на additionalSizeOfTransparentAreas пикселей во все стороны.
 	public static Texture2D CreateScreenSizedTextureWithTransparentAreasByBoundsOfTransparencyOfGameObjects(Vector2 textureOffsets, List<GameObject> targetGameObjects, int additionalSizeOfTransparentAreas = 0)
 	{
 		if (targetGameObjects == null) {
@@ -155,22 +157,32 @@
 				continue;
 			}
 			
-			// Pixels come from the whole sprite texture at one pixel per texel, so the sprite's
-			// own scale and atlas placement are not applied.
-			var transparentObjectTexture = targetGameObject.GetComponent<SpriteRenderer>().sprite.texture;
-			Color[,] objectTextureColors = GraphicService.GetPixelsFromTexture(transparentObjectTexture);
+			// The mask has the displayed size of the sprite in screen texture pixels, plus the
+			// additional area on every side.
+			var sprite = targetGameObject.GetComponent<SpriteRenderer>().sprite;
+			var objectScale = targetGameObject.transform.lossyScale;
+			bool[,] cutMask = ExpandMask(
+				CreateOpacityMask(
+					GetPixelsFromSprite(sprite),
+					Mathf.RoundToInt(Mathf.Abs(sprite.bounds.size.x * objectScale.x) * Consts.PIX_TO_UNITS),
+					Mathf.RoundToInt(Mathf.Abs(sprite.bounds.size.y * objectScale.y) * Consts.PIX_TO_UNITS),
+					objectScale.x < 0.0f,
+					objectScale.y < 0.0f
+				),
+				additionalSizeOfTransparentAreas
+			);
 			
 			// Указываем верхнюю левую точку игрового объекта
 			var gameObjectTopLeftpoint = GameObjectService.CalculatePointOfGameObject(targetGameObject, Sides.TopLeft);
 			
 			var objectTopLeftIntPoint = new Rectangle<int>(
-					Mathf.CeilToInt((gameObjectTopLeftpoint.x + (textureOffsets.x)) * Consts.PIX_TO_UNITS),
-					Mathf.CeilToInt((-gameObjectTopLeftpoint.y + (textureOffsets.y)) * Consts.PIX_TO_UNITS),
-					transparentObjectTexture.width,
-					transparentObjectTexture.height
-			);
-			
-			// These indexes walk the sprite texture in step with the destination rectangle and
+					Mathf.CeilToInt((gameObjectTopLeftpoint.x + (textureOffsets.x)) * Consts.PIX_TO_UNITS) - additionalSizeOfTransparentAreas,
+					Mathf.CeilToInt((-gameObjectTopLeftpoint.y + (textureOffsets.y)) * Consts.PIX_TO_UNITS) - additionalSizeOfTransparentAreas,
+					cutMask.GetLength(0),
+					cutMask.GetLength(1)
+			);
+			
+			// These indexes walk the cut mask in step with the destination rectangle and
 			// reset per row. They advance even when the pixel is outside the screen texture.
 			int objectTextureColorsIndexOfHorizontal = 0;
 			int objectTextureColorsIndexOfVertical = 0;
@@ -178,7 +190,7 @@
    				for (int x = objectTopLeftIntPoint.x; x < objectTopLeftIntPoint.x + objectTopLeftIntPoint.width; ++x) {
 					if (x >= 0 && x < textureColors.GetLength(0) && y >= 0 && y < textureColors.GetLength(1)
 						//вырезаем только то, что должны в пикселях
-						&& objectTextureColors[objectTextureColorsIndexOfHorizontal, objectTextureColorsIndexOfVertical].a != 0.0f) {
+						&& cutMask[objectTextureColorsIndexOfHorizontal, objectTextureColorsIndexOfVertical]) {
 						textureColors[x, y] = new Color(textureColors[x, y].r, textureColors[x, y].g, textureColors[x, y].b, 0.0f);
 					}
 					
@@ -194,4 +206,84 @@
 		
 		return transparentTargetTexture;
 	}
+	
+	// Returns only the sprite's own frame, top row first. Borders trimmed by packing stay transparent.
+	private static Color[,] GetPixelsFromSprite(Sprite sprite)
+	{
+		Color[,] texturePixels = GetPixelsFromTexture(sprite.texture);
+		
+		// textureRect counts from the bottom of the texture, the pixel array from the top.
+		Rect usedRect = sprite.textureRect;
+		int usedLeft = Mathf.FloorToInt(usedRect.xMin);
+		int usedRight = Mathf.CeilToInt(usedRect.xMax);
+		int usedTop = sprite.texture.height - Mathf.CeilToInt(usedRect.yMax);
+		int usedBottom = sprite.texture.height - Mathf.FloorToInt(usedRect.yMin);
+		
+		var spritePixels = new Color[Mathf.RoundToInt(sprite.rect.width), Mathf.RoundToInt(sprite.rect.height)];
+		int frameLeft = usedLeft - Mathf.FloorToInt(sprite.textureRectOffset.x);
+		int frameTop = usedBottom + Mathf.FloorToInt(sprite.textureRectOffset.y) - spritePixels.GetLength(1);
+		
+		for (int y = 0; y < spritePixels.GetLength(1); ++y) {
+			for (int x = 0; x < spritePixels.GetLength(0); ++x) {
+				int textureX = frameLeft + x;
+				int textureY = frameTop + y;
+				if (textureX >= usedLeft && textureX < usedRight && textureY >= usedTop && textureY < usedBottom) {
+					spritePixels[x, y] = texturePixels[textureX, textureY];
+				}
+			}
+		}
+		
+		return spritePixels;
+	}
+	
+	// Resizes the pixels to the given size by nearest texel; true marks a pixel that is not fully transparent.
+	private static bool[,] CreateOpacityMask(Color[,] pixels, int width, int height, bool mirrorX, bool mirrorY)
+	{
+		var mask = new bool[width, height];
+		
+		for (int y = 0; y < height; ++y) {
+			int sourceY = y * pixels.GetLength(1) / height;
+			sourceY = mirrorY ? pixels.GetLength(1) - 1 - sourceY : sourceY;
+			for (int x = 0; x < width; ++x) {
+				int sourceX = x * pixels.GetLength(0) / width;
+				sourceX = mirrorX ? pixels.GetLength(0) - 1 - sourceX : sourceX;
+				mask[x, y] = pixels[sourceX, sourceY].a != 0.0f;
+			}
+		}
+		
+		return mask;
+	}
+	
+	// Grows the marked area by margin in every direction. The result is larger than the source
+	// by margin on each side, so source cell (x, y) is found at (x + margin, y + margin).
+	private static bool[,] ExpandMask(bool[,] mask, int margin)
+	{
+		int width = mask.GetLength(0);
+		int height = mask.GetLength(1);
+		int reach = margin * 2;
+		
+		var expandedRows = new bool[width + reach, height];
+		for (int y = 0; y < height; ++y) {
+			int lastMarked = -reach - 1;
+			for (int x = 0; x < width + reach; ++x) {
+				if (x < width && mask[x, y]) {
+					lastMarked = x;
+				}
+				expandedRows[x, y] = lastMarked >= x - reach;
+			}
+		}
+		
+		var expandedMask = new bool[width + reach, height + reach];
+		for (int x = 0; x < width + reach; ++x) {
+			int lastMarked = -reach - 1;
+			for (int y = 0; y < height + reach; ++y) {
+				if (y < height && expandedRows[x, y]) {
+					lastMarked = y;
+				}
+				expandedMask[x, y] = lastMarked >= y - reach;
+			}
+		}
+		
+		return expandedMask;
+	}
 }
